In the property panel, an image or text element can only be placed by its pivot position and its width and height. Putting its left side at a known coordinate, or stretching it to the right while its left side stays put, means working out the pivot by hand and changing two editors.

Users should be able to read and set the left, right, bottom and top edges directly, in the same coordinates as the position. Moving one edge should leave the opposite one in place and respect the element's existing size limits. Position, size and edge values should stay in agreement after any of these edits.

The panel today describes an element's layout with two editors. One is the position, which goes straight to `Source.Rect.anchoredPosition`, and the other is the size, which goes through `SetSizeWithCurrentAnchors`. Both are pivot based: the position is where the pivot sits, and a new size grows or shrinks the rectangle around that pivot. Nothing in the panel says where the sides of the element are.

That matters as soon as somebody wants to line elements up. Take an image with a centred pivot at X 100 and width 200. Its sides are at 0 and 200. To stretch it to 300 while the left side stays at 0, the user types 300 in the width, which gives sides at -50 and 250, and then has to work out that X must become 150. The intermediate layout is saved as well, because each handler calls `Source.UpdateSaveData()`.

I want two more editors, one per axis: left with right, and bottom with top. I prefer this pairing to corners because one `Property_Vector2` then holds everything needed to settle one axis. Width and horizontal position follow from left and right alone, so editing a horizontal edge never has to touch the vertical layout. It also reads like the existing start and end editor, where a pair of limits sits in one row.

Reading the edges is simple. `RectTransform.rect` is measured from the pivot, so adding `anchoredPosition` to its minimum and maximum gives both sides in the space the position editor already uses. I do not account for scale or rotation. The size editor works on the unscaled rectangle too, so the numbers agree with each other, but on a scaled element they are not the visible sides.

Writing goes the other way. The length is the far edge minus the near edge, and the pivot position is the near edge plus the pivot fraction times the length. In the example, typing 300 as the right edge gives the pair 0 and 300, so the length is 300 and the position is 0 + 0.5 × 300 = 150. That is the result the user had to calculate before, reached with one entry and one save.

The limits need some care. The image editor accepts sizes from 50 to 1600 and the text editor from 60 to 1600, and an edge must not become a way round that. I clamp the length, and then the moved edge has to be the one that gives way. If the right edge is set to 30 with the left at 0, the length becomes 50 and the right edge stops at 50. If the left edge is set to 180 with the right at 200, the left edge stops at 150. Crossed edges give a negative length, which takes the same path and ends at the minimum.

To know which edge moved, I compare both values with the current edges and take the larger difference. Testing the other edge for exact equality would be simpler, but an editor may hand back a slightly rounded number for the field nobody touched, and then the wrong side would be held. When both edges shift by the same amount the length does not change, so it makes no difference which one counts as moved.

The next question is where this belongs. The base clip's size editor deliberately has no change listener, so edge editors there would resize something whose own size field does nothing. The image and text clips, on the other hand, each repeat the same arrangement: a private size editor, a listener to `OnSetNewSize` and a `Size` override, differing only in the minimum. I put an abstract class between them and the base. It owns the size editor and the edges, and takes the two limits in its constructor. `TimelineCanvasImage` and `TimelineCanvasText` create these clips without arguments and read `Size.Min` and `Size.Max`, and both uses keep working with the same ranges.

I considered returning the edges from `extra_properties`, since that hook exists. But the base puts a separator before those extras, and the text clip overrides the method for its content editor, so the edges would end up apart from size and position and the text override would have to merge them in. A separate hook for layout editors keeps them right after the position, with the separator and the extras following as they do now.

Keeping the editors in agreement is the delicate part. An edge edit has to refill size and position, and a size or position edit has to refill the edges. Whether assigning `Value` raises `onValueChanged` still has to be checked in `Property_Vector2`, so I make the code correct either way. A flag is set while an editor is being filled, and the handlers return at once when it is set. The existing equality checks would catch an exact echo, but not one the editor had rounded or limited. The flag is reset in a `finally`, so an exception cannot leave the panel deaf.

The two existing handlers end with the same pair of calls, saving and then refreshing the selection box. I move that pair into one method, in the same order, and let it finish by announcing the layout change. The edge editors are filled from there, so they follow whichever handler made the change. On a renew I leave the direct assignments to size and position as they are and fill the edges after them.

The range of the edge editors follows from the position range, -800 to 450. With a pivot inside the rectangle, a side lies at most one full size away from it, so I extend the range by the maximum size in both directions. This does allow an edge entry that puts the pivot outside the position editor's own range. I do not slide the element back, because that would move the edge the user asked to keep. How the position field displays such a value depends on `Property_Vector2` and should be looked at.

One more thing to check by hand is when the editor raises its event. If it does so on every keystroke, a half-typed number can hit the minimum size and the field is corrected while the user is still typing. I still write the corrected value back, because a field that shows an edge the element does not have is worse, and the next entry on that axis would start from a false pair.

A test should use a `RectTransform` with a centred pivot and one with its pivot at 0, since the second shows whether the pivot fraction is really applied. It should pin the 150 result, both clamped cases above, and that a horizontal entry leaves the vertical size and position alone. It should also change size and position through their own handlers and check that the edges follow, and confirm that one edge entry saves exactly once.

@@ -3,8 +3,9 @@
  * editors for it. UpdataAnimInfo reads the clip's timing and name from the source and then
  * rebuilds the editors. Edits made in those editors are written back to the source: name, start
  * and end, position, and size in the subclasses. Name and timing edits set isDirty so the clip's
- * timeline bar can redraw. The image and text subclasses supply their own Size editor with a size
- * listener, and the text subclass adds a text-content editor through extra_properties.
+ * timeline bar can redraw. The image and text subclasses share TimelineCanvasClipSized, which
+ * supplies a Size editor with a size listener and editors for the element's four edges. The text
+ * subclass also adds a text-content editor through extra_properties.
  * UpdataAnimInfo must run with a real source before the edit handlers are used, since they all
  * dereference Source.
  */
@@ -25,7 +26,14 @@
         IProperty[] myProperties;
         internal Property_Vector2 p_start_end;
         Property_Vector2 size;
-        Property_Vector2 location;
+        internal const int LocationMin = -800;
+        internal const int LocationMax = 450;
+        internal Property_Vector2 location;
+        /// <summary>
+        /// True while layout editors are being filled from the element. Anything they raise in that
+        /// time is an echo of the element's own state and must not be written back to it.
+        /// </summary>
+        internal bool isFillingLayout;
         Property_NameField p_name;
         internal bool isDirty;
         private CanvasModule canvasModule;
@@ -36,7 +44,7 @@
             // This base size editor has no change listener. The subclasses replace it through the
             // Size override and attach OnSetNewSize there.
             size = new Property_Vector2("尺寸", "宽", "高", 50, 450) {};
-            location = new Property_Vector2("位置", "X", "Y", -800, 450);
+            location = new Property_Vector2("位置", "X", "Y", LocationMin, LocationMax);
             location.onValueChanged.AddListener(OnSetNewLocation);
         }
         /// <summary>
@@ -94,6 +102,8 @@
             Size.Value = Source.Rect.rect.size;
             
             location.Value = Source.Rect.anchoredPosition;
+            // Editors derived from size and position are filled once both are in place.
+            OnLayoutChanged();
 
             p_start_end.Value = new UnityEngine.Vector2(StartTime, EndTime);
 
@@ -111,12 +121,14 @@
 
         void ReloadProperties()
         {
-            // This sets the panel order: name, start/end, size, position, and then, only when the
-            // subclass returns extras, a separator line followed by those extras.
+            // This sets the panel order: name, start/end, size, position, the subclass's further
+            // layout editors, and then, only when the subclass returns extras, a separator line
+            // followed by those extras.
             var list = new System.Collections.Generic.List<IProperty>()
             {
                 p_name, p_start_end, Size,location
             };
+            list.AddRange(layout_properties());
             
             var xp = extra_properties();
             if (xp.EmptyOrNull() == false)
@@ -126,6 +138,14 @@
             }
             
             myProperties = list.ToArray();
+        }
+
+        /// <summary>
+        /// Further layout editors, shown directly after the position and before the separator.
+        /// </summary>
+        protected virtual IProperty[] layout_properties()
+        {
+            return new IProperty[0];
         }
 
         protected virtual IProperty[] extra_properties()
@@ -153,25 +173,42 @@
 
         internal void OnSetNewLocation(UnityEngine.Vector2 position)
         {
+            if (isFillingLayout) return;
             // An unchanged value returns early, so re-setting the same position does no save and
             // no selection-box refresh.
             if (position == Source.Rect.anchoredPosition) return;
             Source.Rect.anchoredPosition = position;
 
-            // 先保存位置信息
-            Source.UpdateSaveData();
-            canvasModule.UpdateSelectedBox();
+            CommitLayout();
         }
 
         internal void OnSetNewSize(UnityEngine.Vector2 size)
         {
+            if (isFillingLayout) return;
             if (size == Source.Rect.rect.size) return;
             // Width and height are applied separately, each against the current anchors.
             Source.Rect.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, size.x);
             Source.Rect.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, size.y);
             
+            CommitLayout();
+        }
+
+        /// <summary>
+        /// Every change of position or size ends here, after the element itself has been updated.
+        /// </summary>
+        internal void CommitLayout()
+        {
+            // 先保存位置信息
             Source.UpdateSaveData();
             canvasModule.UpdateSelectedBox();
+            OnLayoutChanged();
+        }
+
+        /// <summary>
+        /// Called when the element's position or size may differ from what the editors show.
+        /// </summary>
+        protected virtual void OnLayoutChanged()
+        {
         }
 
         public override void OnAfterEdit()
@@ -184,23 +221,118 @@
         }
     }
 
-    class TimelineCanvasClipImage : TimelineCanvasClipGraphic
+    /// <summary>
+    /// A clip whose element can be resized from the panel, either by width and height or by moving
+    /// one of its edges. Edges use the same coordinates as the position editor.
+    /// </summary>
+    abstract class TimelineCanvasClipSized : TimelineCanvasClipGraphic
     {
+        private readonly int minSize;
+        private readonly int maxSize;
         /// <summary>
         /// This size editor has its own range and a size listener. It is returned through the Size
         /// override, so the base renew and reload code uses it.
         /// </summary>
-        private Property_Vector2 size;
-
-        public TimelineCanvasClipImage()
-        {
-            size = new Property_Vector2("尺寸", "宽", "高", 50, 1600);
+        private readonly Property_Vector2 size;
+        // In both edge editors x is the near edge (left, bottom) and y the far edge (right, top).
+        private readonly Property_Vector2 horizontalEdges;
+        private readonly Property_Vector2 verticalEdges;
+
+        protected TimelineCanvasClipSized(int minSize, int maxSize)
+        {
+            this.minSize = minSize;
+            this.maxSize = maxSize;
+
+            size = new Property_Vector2("尺寸", "宽", "高", minSize, maxSize);
             size.onValueChanged.AddListener(OnSetNewSize);
+
+            // An edge lies at most one full size away from the pivot that the position describes.
+            int edgeMin = LocationMin - maxSize;
+            int edgeMax = LocationMax + maxSize;
+            horizontalEdges = new Property_Vector2("水平边缘", "左", "右", edgeMin, edgeMax);
+            horizontalEdges.onValueChanged.AddListener(OnSetHorizontalEdges);
+            verticalEdges = new Property_Vector2("垂直边缘", "下", "上", edgeMin, edgeMax);
+            verticalEdges.onValueChanged.AddListener(OnSetVerticalEdges);
         }
         internal override Property_Vector2 Size => size;
+
+        protected override IProperty[] layout_properties()
+        {
+            return new IProperty[] { horizontalEdges, verticalEdges };
+        }
+
+        protected override void OnLayoutChanged()
+        {
+            FillEditor(horizontalEdges, ReadEdges(UnityEngine.RectTransform.Axis.Horizontal));
+            FillEditor(verticalEdges, ReadEdges(UnityEngine.RectTransform.Axis.Vertical));
+        }
+
+        void OnSetHorizontalEdges(UnityEngine.Vector2 edges)
+        {
+            ApplyEdges(UnityEngine.RectTransform.Axis.Horizontal, edges);
+        }
+
+        void OnSetVerticalEdges(UnityEngine.Vector2 edges)
+        {
+            ApplyEdges(UnityEngine.RectTransform.Axis.Vertical, edges);
+        }
+
+        UnityEngine.Vector2 ReadEdges(UnityEngine.RectTransform.Axis direction)
+        {
+            // rect is measured from the pivot, and anchoredPosition is where the pivot sits.
+            int axis = (int)direction;
+            var rect = Source.Rect.rect;
+            float pivotPosition = Source.Rect.anchoredPosition[axis];
+            return new UnityEngine.Vector2(pivotPosition + rect.min[axis], pivotPosition + rect.max[axis]);
+        }
+
+        void ApplyEdges(UnityEngine.RectTransform.Axis direction, UnityEngine.Vector2 edges)
+        {
+            if (isFillingLayout) return;
+            var current = ReadEdges(direction);
+            if (edges == current) return;
+
+            // The edge that moved further is the edited one. When the size limits apply, it gives
+            // way and the opposite edge stays where it is.
+            bool nearMoved = UnityEngine.Mathf.Abs(edges.x - current.x) > UnityEngine.Mathf.Abs(edges.y - current.y);
+            float length = UnityEngine.Mathf.Clamp(edges.y - edges.x, minSize, maxSize);
+            float near = nearMoved ? edges.y - length : edges.x;
+
+            int axis = (int)direction;
+            var position = Source.Rect.anchoredPosition;
+            position[axis] = near + Source.Rect.pivot[axis] * length;
+
+            Source.Rect.SetSizeWithCurrentAnchors(direction, length);
+            Source.Rect.anchoredPosition = position;
+
+            FillEditor(size, Source.Rect.rect.size);
+            FillEditor(location, position);
+            // This also refills the edge editors, so a limited edge shows its real place.
+            CommitLayout();
+        }
+
+        void FillEditor(Property_Vector2 editor, UnityEngine.Vector2 value)
+        {
+            isFillingLayout = true;
+            try
+            {
+                editor.Value = value;
+            }
+            finally
+            {
+                isFillingLayout = false;
+            }
+        }
     }
 
-    class TimelineCanvasClipText : TimelineCanvasClipGraphic
+    class TimelineCanvasClipImage : TimelineCanvasClipSized
+    {
+        public TimelineCanvasClipImage() : base(50, 1600)
+        {
+        }
+    }
+
+    class TimelineCanvasClipText : TimelineCanvasClipSized
     {
 
         ExAsset.VisionTextBehaviourTMPro visionText;
@@ -209,14 +341,10 @@
         IProperty textStyle;
         IProperty font;
         IProperty fontStyle;
-        private Property_Vector2 size;
-
-        public TimelineCanvasClipText()
-        {
-            size = new Property_Vector2("尺寸", "宽", "高", 60, 1600);
-            size.onValueChanged.AddListener(OnSetNewSize);
-        }
-        internal override Property_Vector2 Size => size;
+
+        public TimelineCanvasClipText() : base(60, 1600)
+        {
+        }
 
         protected override IProperty[] extra_properties()
         {
